Every delete from the certificate register (removing one holding, clearing the register, or replacing it wholesale) is followed by a full table rewrite and a forced checkpoint. The rewrite locks the register, notice and settings tables exclusively for up to two minutes, and the host cannot soften or postpone it. Nor can it tell whether the clean-up actually ran, because failures are swallowed. Offices on a shared server need to choose a lighter clean-up, or to defer it and run it later on their own schedule and see whether it succeeded. Today's behaviour must stay the default.

At present, DeleteRecord (when it removed at least one row), DeleteAll and ReplaceAll all call Scrub once their transaction has committed. Scrub opens a fresh connection and runs two fixed statements, "VACUUM (FULL) pusula.cert_register, pusula.cert_notices, pusula.ayar" and then "CHECKPOINT". Each gets a CommandTimeout of 120. An NpgsqlException or InvalidOperationException is caught and dropped. There is no knob: the constructor takes only the connection source, the protector and the clock, and the statement list is written inline inside Scrub.

The cost is the problem. VACUUM (FULL) rewrites each table and holds an exclusive lock on it while doing so. Nothing else can read the register, its notices or the office settings until it finishes. The comment on the timeout already expects that this can take a long time. Because PgNames.LocalOffice scopes the settings, several offices probably share one database, so one office deleting a single holding can block everyone's reads. A host that would rather leave the work to autovacuum, or run it at night, has no way to do so. And since Scrub returns nothing, a host that cares whether compaction happened cannot find out.

I want two things that serve one purpose. First, a mode chosen when the register is built: full compaction as today, a plain VACUUM, or nothing. Second, a public way to run that maintenance on demand that reports whether it completed. The on-demand call is what makes the "nothing" mode responsible rather than negligent: the host defers the work instead of dropping it.

The mode becomes an optional fourth primary-constructor parameter, defaulting to the current behaviour. Existing constructions pass three arguments, namely the migration's target register, the desktop composition and the tests. They keep compiling and keep getting VACUUM (FULL) plus CHECKPOINT after every delete. Nothing about the return values of DeleteRecord, DeleteAll or ReplaceAll changes. For example, DeleteRecord on a renewed holding with one predecessor still returns 2.

I considered a bool such as "scrub after delete". It cannot express the middle ground: plain VACUUM takes no exclusive lock, still lets the dead tuples be reused, and still pairs well with a checkpoint. A small enum with None, Vacuum and Full covers that. It also gives Compact a self-describing argument. I define the enum in this file, next to the only class that interprets it.

Scrub shrinks to a call of the new public Compact with the mode stored at construction, and it ignores the boolean. That keeps the existing "best effort, never fails the delete" promise exactly. The try/catch with its filter moves into Compact unchanged in scope: only NpgsqlException and InvalidOperationException are turned into a false result, and anything else still propagates as it does now. The fresh-connection reasoning (VACUUM refuses to run inside a transaction block) and the 120-second timeout move with it.

The statement lists move into a small static helper that switches on the mode. Full yields the same two strings Scrub sends today, so the default path sends byte-for-byte the same SQL. Vacuum yields the plain VACUUM over the same three tables followed by CHECKPOINT. None yields an empty array. Compact then returns true without opening a connection, because "do nothing" has succeeded trivially. Calling Compact(RegisterScrubMode.None) therefore costs nothing and cannot fail.

Undefined enum values need care. A cast like (RegisterScrubMode)7 would otherwise reach the switch's default arm. If that happened only inside Scrub, the ArgumentOutOfRangeException would surface after DeleteRecord's transaction had already committed. The caller would see an exception for a delete that actually happened. So I validate once in a field initializer with Enum.IsDefined, and construction fails instead. In Compact the helper is evaluated before the try, so a bad mode passed directly throws ArgumentOutOfRangeException rather than being swallowed as a maintenance failure. That exception type is not in the catch filter anyway, but computing it outside the try makes the intent obvious.

Compact's default argument is Full. A host that deferred the work will usually want the thorough version at a quiet hour. The default only matters when the caller omits the argument.

Here are two concrete runs. With the three-argument constructor, DeleteAll clears both tables in one transaction and then sends "VACUUM (FULL) pusula.cert_register, pusula.cert_notices, pusula.ayar" and "CHECKPOINT" on a second connection, exactly as now. With RegisterScrubMode.None, the same DeleteAll commits and sends nothing further. A later Compact() sends those two statements and returns true. If the database is unreachable by then, source.Open or ExecuteNonQuery throws an NpgsqlException, and Compact returns false instead of the silence Scrub gives today.

For Vacuum mode, a CHECKPOINT may be refused if the login lacks the privilege. In that case Compact reports false even though the VACUUM itself ran. I accept that: the caller asked for the pair, and the pair did not complete. The same was already true, silently, for the full mode.

Comments need mending. The file header currently says only that the three methods call Scrub after commit, so I extend it to say the constructor's mode decides what that runs and that Compact does the same on demand. The comment above Scrub claims the tables "are compacted in place". That is now true only for Full, so it should describe all three modes. The class summary should mention the new parameter and its default. The remark in DeleteRecord about skipping Scrub when nothing was removed stays accurate, as does the remark in ReplaceAll that Scrub runs only after Write returned normally.

A test should pin down several things. A register built with three arguments still behaves as before. A register built with None completes DeleteRecord and returns the deleted count without running any maintenance. Compact(RegisterScrubMode.None) returns true. Compact with Vacuum or Full returns true against a working database. Constructing with an undefined mode throws ArgumentOutOfRangeException before any database work happens. Checking the lock behaviour itself is beyond a unit test. Returning true from Compact on the test database at least proves the plain VACUUM statement is valid SQL for these three tables.

@@ -5,7 +5,9 @@
  * wrapped by Protected on the way in and opened with ProtectedField.Unprotect in LoadRecords,
  * where rows that fail to open are counted in UnreadableRecords instead of being returned. Renewal
  * chains link rows through replaced_by uuids, which LoadRecords maps back to register ids.
- * DeleteRecord, DeleteAll and ReplaceAll call Scrub after their transaction has committed.
+ * DeleteRecord, DeleteAll and ReplaceAll call Scrub after their transaction has committed; the
+ * scrub mode given to the constructor decides whether that runs VACUUM (FULL), a plain VACUUM or
+ * nothing, and Compact runs the same maintenance on demand.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -17,11 +19,20 @@
 /// <summary>
 /// The Postgres store behind the certificate register. Names and numbers are
 /// stored encrypted with the field protector; settings are kept per office.
+/// scrubMode chooses the maintenance that follows a committed delete; it defaults
+/// to RegisterScrubMode.Full, which compacts the tables in place.
 /// </summary>
 public sealed class PgCertificateRegister(
-    PgConnectionSource source, IFieldProtector protector, IClock clock
+    PgConnectionSource source, IFieldProtector protector, IClock clock,
+    RegisterScrubMode scrubMode = RegisterScrubMode.Full
 ) : ICertificateRegister
 {
+    // Checked once here, so an undefined mode fails at construction rather than after a delete
+    // has already committed.
+    private readonly RegisterScrubMode _scrubMode = Enum.IsDefined(scrubMode)
+        ? scrubMode
+        : throw new ArgumentOutOfRangeException(nameof(scrubMode));
+
     /// <summary>
     /// LoadRecords reads by ordinal (0 is id, 2 firm_name, 13 replaced_by, 16 to 20 the protected
     /// personal fields) and Upsert's VALUES list follows the same order, so reordering this string
@@ -377,35 +388,80 @@
         command.ExecuteNonQuery();
     }
 
-    // After a delete the dead tuples would linger until autovacuum, so the
-    // tables are compacted in place and a checkpoint is forced. Best effort:
-    // a failure here never fails the delete that triggered it.
-    private void Scrub()
-    {
+    /// <summary>
+    /// Runs the maintenance for the given mode now, on a fresh connection outside any transaction,
+    /// and returns false if Postgres refused it or the connection failed. RegisterScrubMode.None
+    /// does nothing and returns true. Hosts that construct the register with
+    /// RegisterScrubMode.None can call this at a quiet hour instead.
+    /// </summary>
+    public bool Compact(RegisterScrubMode mode = RegisterScrubMode.Full)
+    {
+        // An undefined mode throws here, before any connection is opened.
+        var statements = MaintenanceFor(mode);
+        if (statements.Length == 0) return true;
         try
         {
             // A fresh connection with no transaction is used, because Postgres refuses to run
             // VACUUM inside a transaction block.
             using var connection = source.Open();
-            foreach (var maintenance in new[]
-            {
-                "VACUUM (FULL) pusula.cert_register, pusula.cert_notices, pusula.ayar",
-                "CHECKPOINT"
-            })
+            foreach (var maintenance in statements)
             {
                 // Each maintenance statement gets up to 120 seconds, since VACUUM FULL rewrites
                 // the whole tables.
                 using var command = new NpgsqlCommand(maintenance, connection) { CommandTimeout = 120 };
                 command.ExecuteNonQuery();
             }
+            return true;
         }
         catch (Exception exception) when (exception is NpgsqlException or InvalidOperationException)
         {
-        }
-    }
+            return false;
+        }
+    }
+
+    // After a delete the dead tuples would linger until autovacuum, so the mode chosen at
+    // construction decides what follows: Full compacts the tables in place, Vacuum only marks
+    // the dead tuples reusable without the exclusive lock, and both force a checkpoint; None
+    // leaves it to autovacuum or a later Compact. Best effort: a failure here never fails the
+    // delete that triggered it.
+    private void Scrub() => Compact(_scrubMode);
+
+    // Plain VACUUM runs alongside readers and writers, while VACUUM (FULL) holds an exclusive
+    // lock on each table while it rewrites it.
+    private static string[] MaintenanceFor(RegisterScrubMode mode) => mode switch
+    {
+        RegisterScrubMode.None => Array.Empty<string>(),
+        RegisterScrubMode.Vacuum => new[]
+        {
+            "VACUUM pusula.cert_register, pusula.cert_notices, pusula.ayar",
+            "CHECKPOINT"
+        },
+        RegisterScrubMode.Full => new[]
+        {
+            "VACUUM (FULL) pusula.cert_register, pusula.cert_notices, pusula.ayar",
+            "CHECKPOINT"
+        },
+        _ => throw new ArgumentOutOfRangeException(nameof(mode))
+    };
 
     /// <summary>
     /// Maps null to DBNull.Value so Npgsql sends SQL NULL; any other string is passed as is.
     /// </summary>
     internal static object ToDbValue(string? value) => value is null ? DBNull.Value : value;
 }
+
+/// <summary>
+/// How much maintenance PgCertificateRegister runs after DeleteRecord, DeleteAll and ReplaceAll
+/// have committed, and what Compact runs when asked.
+/// </summary>
+public enum RegisterScrubMode
+{
+    /// <summary>No maintenance; the host leaves it to autovacuum or calls Compact itself.</summary>
+    None,
+
+    /// <summary>A plain VACUUM and a checkpoint: no exclusive lock, but the tables are not rewritten.</summary>
+    Vacuum,
+
+    /// <summary>VACUUM (FULL) and a checkpoint, which rewrites the tables under an exclusive lock.</summary>
+    Full
+}
